A BackgroundTasks element that mixes plain Task and Uap Task children does not survive being read and written back in its own order. Every plain task comes out first and every Uap task after them, so a repackaged manifest differs from its source for no good reason and is hard to compare with it.

Tasks should be written in the order they were read, whichever kind they are, and a deep clone should write the same order. Callers must still be able to change both task lists freely. Elements that are already grouped, or built entirely in code, should come out as they do now.

The element keeps its children in two separate lists, Foundation_TaskList and Uap_TaskList, chosen by the prefix on the child. Each list keeps its own order, because reading only ever appends. What is lost is the relation between the lists: once a plain task and a Uap task have been filed, nothing says which of them came first. CreateNode then has no choice but to write one whole list and then the other, and its own comment admits that a mixed input order is regrouped on output.

Take an element with three children: a plain Task A, a Uap Task B and a plain Task C. Reading gives Foundation_TaskList holding A and C, and Uap_TaskList holding B. Today CreateNode writes A, C, B. Nothing has been edited, yet the output has moved C ahead of B. Anyone comparing the repackaged manifest with the source has to work out that this is noise and not a real change.

The obvious clean answer is a single list of tasks with a common type. I don't want that here. Both lists are public and settable, so other code probably adds to them, removes from them and walks them directly, and the two task classes are only known to me as two distinct types that happen to offer the same calls. Replacing the lists, or turning them into views, risks breaking callers for the sake of output order. The lists stay the truth about which tasks exist, and order becomes a private side record.

That record could be a sequence of kinds, plain or Uap, consumed while writing. It is small, but it goes wrong as soon as a caller removes something. With A, B, C read as plain, Uap, plain, removing A leaves C to fill the first plain slot, and the output becomes C, B, which is the reverse of the source. Remembering the task objects themselves avoids this: C keeps its own position no matter what happens to A. So SourceOrder holds the accepted tasks of both kinds as plain objects, and a task's index in it is its position.

I look tasks up by reference, not through Equals or a dictionary. Two entries in a manifest can have the same content, and whether either task class defines its own equality still has to be checked; with ReferenceEquals it doesn't matter. The lookup is a linear scan, which is fine for an element that is marked bad once it holds more than 17 tasks.

Writing is then a merge of the two lists. Each task gets a rank, and at every step the front of the list with the lower rank is written. For the example, the plain ranks are 0 and 2 and the single Uap rank is 1, so the output is A, B, C. Because it is a merge and not a sort, each list is always written in its own order. If a caller deliberately rearranges one list, that arrangement is respected inside its kind, as it is today, and only the interleaving with the other kind depends on the ranks.

Tasks added by a caller have no source position, and they need a sensible place. Giving them the rank of the entry before them in the same list puts them directly behind that entry. If a caller appends a Uap Task D after reading the example, the Uap ranks become 1 and 1, and the output is A, B, D, C. Today the same object writes A, C, B, D. I find the new result easy to explain: an added task follows its neighbour in the list.

That leaves an added task with nothing before it. Here the two kinds must differ, because the old convention of plain before Uap is the right fallback. An unknown leading plain task gets -1, below every real position, and an unknown leading Uap task gets int.MaxValue, above every real position. If both shared -1, adding a Uap task to an element read with only plain tasks would push it to the front, whereas today it goes last. With separate starting ranks it stays last.

The same two values cover an object that never read anything, such as one constructed with a null node and then filled in code. All plain tasks rank -1, all Uap tasks rank int.MaxValue, and the output is plain first, Uap second, exactly as now. An element whose source is already grouped that way is also unaffected, since every plain position is lower than every Uap position, and added entries inherit ranks from within their own group.

DeepClone needs care, because the copies are new objects and a reference lookup would not recognise them. A clone without any order would quietly fall back to grouping, so cloning before writing would bring the problem back. I copy the order record into the clone first, then put each copied task in the slot of the task it came from. In the example the clone's record becomes the copies of A, B and C at 0, 1 and 2, and the clone also writes A, B, C. Tasks without a position stay without one and follow the same fallback in the clone.

There is a subtlety in what the record may contain. If a caller removes a task from a list, its object remains in SourceOrder, and cloning copies that leftover reference along. This is harmless, because output walks only the public lists and consults the record merely for ranks. It even helps if the caller puts the same object back, since it regains its original place. Clear empties the record together with the lists, so positions from one reading cannot leak into another.

On the reading side, a task is recorded only where it is added to its list, after the IsBadEntry check. A rejected task is still dropped and gets no position. The positions therefore count accepted tasks and not child nodes, which is enough, because only their relative order matters. Comments are left as they are: they still go to XmlCommentList and are still not written. Putting them back would be a different behaviour with its own questions about formatting.

CreateNode also tolerates either list being null today, and I keep that by giving a null list no ranks, which means the merge never touches it. DeepClone walks the lists directly without such a check, and I leave that alone too. The merge condition itself has to handle one list running out before the other: plain is taken when no Uap entry is left, or when a plain entry is left and its rank is not higher.

Tests should pin the mixed case first: A, B, C in and A, B, C out, both from the object and from its clone. Next I'd want a Uap task leading a plain one, since that is the smallest input that is reversed today. Then come the edits by callers: removing A must leave B, C, and appending D to the Uap list must give A, B, D, C. Finally, a grouped source, an object filled only in code, and a Uap task added to an element that had only plain ones must all keep plain tasks ahead of Uap tasks.

@@ -2,8 +2,8 @@
  * Parses a BackgroundTasks manifest element into two lists, plain Task entries and Uap.Task
  * entries, chosen by the namespace prefix on each Task child, and rebuilds the element on output.
  * Reading keeps comments, logs and drops rejected tasks, and finally marks the element bad when it
- * holds more than 17 tasks. DeepClone and CreateNode both walk the two lists, Foundation tasks
- * first.
+ * holds more than 17 tasks. The order in which the tasks were read is remembered across both
+ * lists: CreateNode interleaves the lists in that order and DeepClone hands it on to the copy.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.IPackage.Uap;
@@ -23,15 +23,26 @@
         /// <summary>
         /// Tasks whose element name has no prefix, or a prefix other than
         /// Uap.DeclareNameSpace.prefix.
+        /// A task added after reading is written right behind the entry before it in this list;
+        /// as the first entry it is written ahead of the Uap tasks.
         /// </summary>
         public List<Task> Foundation_TaskList { get; set; } = new List<Task>();
         /// <summary>
         /// Tasks whose element name carries the Uap prefix.
+        /// A task added after reading is written right behind the entry before it in this list;
+        /// as the first entry it is written behind the Foundation tasks.
         /// </summary>
         public List<Uap.Task> Uap_TaskList { get; set; } = new List<Uap.Task>();
 
 
         public bool IsBadEntry = false;
+
+        /// <summary>
+        /// The accepted tasks of both kinds in the order they were read; the index of a task is its
+        /// source position. Used for ordering only: the two public lists alone decide which tasks
+        /// exist, so an entry a caller has removed from its list may remain here unused.
+        /// </summary>
+        private readonly List<object> SourceOrder = new List<object>();
 
 
         public BackgroundTasks(XmlNode node) {
@@ -46,19 +57,29 @@
             XmlCommentList.Clear();
             Foundation_TaskList.Clear();
             Uap_TaskList.Clear();
+            SourceOrder.Clear();
         }//---------------------------------------------------------------------- Clear() - END
 
 
         public BackgroundTasks DeepClone() {
             // Built with a null node, so the clone starts empty with IsBadEntry false and no
-            // comments; only the tasks are copied, each through its own DeepClone.
+            // comments; only the tasks are copied, each through its own DeepClone, together with
+            // their source order.
             BackgroundTasks CloneValue = new BackgroundTasks(null);
 
-            foreach (Task tmp in Foundation_TaskList)
-                CloneValue.Foundation_TaskList.Add(tmp.DeepClone());
+            // Starts with the original tasks; each one is swapped for its copy below.
+            CloneValue.SourceOrder.AddRange(SourceOrder);
+
+            foreach (Task tmp in Foundation_TaskList) {
+                Task TaskCopy = tmp.DeepClone();
+                CloneValue.Foundation_TaskList.Add(TaskCopy);
+                CloneValue.ReplaceInSourceOrder(tmp, TaskCopy);
+            }//foreach (Task tmp in Foundation_TaskList)
 
             foreach (Uap.Task tmp in Uap_TaskList) {
-                CloneValue.Uap_TaskList.Add(tmp.DeepClone());
+                Uap.Task TaskCopy = tmp.DeepClone();
+                CloneValue.Uap_TaskList.Add(TaskCopy);
+                CloneValue.ReplaceInSourceOrder(tmp, TaskCopy);
             }//foreach (Uap.Task tmp in Uap_TaskList)
             return CloneValue;
         }//-------------------------------------------------------------- DeepClone() - END
@@ -71,24 +92,66 @@
             // which returns null when empty.
             XmlNode ConnectionsNode = WriteManifestDoc.CreateNode(XmlNodeType.Element, "BackgroundTasks", null);
 
-            if (Foundation_TaskList != null) {
-                foreach (Task tSec in Foundation_TaskList) {
-                    XmlNode MyNode = tSec.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
-                    _ = ConnectionsNode.AppendChild(MyNode);
-                }//foreach (Task tSec in Foundation_TaskList)
-            }//if (Foundation_TaskList != null)
-
-            // Uap tasks are appended after all Foundation tasks, so a mixed input order is
-            // regrouped on output.
-            if (Uap_TaskList != null) {
-                foreach (Uap.Task tSec in Uap_TaskList) {
-                    XmlNode MyNode = tSec.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
-                    _ = ConnectionsNode.AppendChild(MyNode);
-                }//foreach (Uap.Task tSec in Uap_TaskList)
-            }//if (Uap_TaskList != null)
+            // The start ranks put tasks without a source position in the order Foundation first,
+            // Uap last.
+            List<int> FoundationRanks = GetOutputRanks(Foundation_TaskList, -1);
+            List<int> UapRanks = GetOutputRanks(Uap_TaskList, int.MaxValue);
+            int FoundationIndex = 0;
+            int UapIndex = 0;
+
+            // Merge the two lists by rank. Each list keeps its own order; only the interleaving
+            // comes from the ranks.
+            while (FoundationIndex < FoundationRanks.Count || UapIndex < UapRanks.Count) {
+                bool TakeFoundation = UapIndex >= UapRanks.Count
+                    || (FoundationIndex < FoundationRanks.Count
+                        && FoundationRanks[FoundationIndex] <= UapRanks[UapIndex]);
+
+                XmlNode MyNode;
+                if (TakeFoundation) {
+                    MyNode = Foundation_TaskList[FoundationIndex].CreateNode(WriteManifestDoc, NameSpaceDefinitions);
+                    FoundationIndex++;
+                } else {
+                    MyNode = Uap_TaskList[UapIndex].CreateNode(WriteManifestDoc, NameSpaceDefinitions);
+                    UapIndex++;
+                }
+                _ = ConnectionsNode.AppendChild(MyNode);
+            }//while (tasks left in either list)
 
             return ConnectionsNode;
         }//--------------------------------------------------- CreateNode(XmlDocument, NameSpaces) - END
+
+
+        //--- Start of Source Order Routines ---
+        /// <summary>
+        /// Gives every task of one list the rank CreateNode merges by: its source position, or for
+        /// a task that was not read from the manifest the rank of the entry before it.
+        /// </summary>
+        /// <param name="TaskList">One of the two task lists; null counts as empty.</param>
+        /// <param name="StartRank">Rank of leading tasks that have no source position.</param>
+        private List<int> GetOutputRanks<T>(List<T> TaskList, int StartRank) {
+            List<int> Ranks = new List<int>();
+            if (TaskList == null) return Ranks;
+
+            int CurrentRank = StartRank;
+            foreach (T tmp in TaskList) {
+                int Position = FindSourcePosition(tmp);
+                if (Position >= 0) CurrentRank = Position;
+                Ranks.Add(CurrentRank);
+            }//foreach (T tmp in TaskList)
+            return Ranks;
+        }//------------------------------------------ GetOutputRanks(List, int) - END
+
+        private int FindSourcePosition(object TaskEntry) {
+            // Compared by reference, as two tasks with equal content still have their own places.
+            return SourceOrder.FindIndex(entry => ReferenceEquals(entry, TaskEntry));
+        }//------------------------------------------ FindSourcePosition(object) - END
+
+        private void ReplaceInSourceOrder(object OldTask, object NewTask) {
+            // A task without a source position has nothing to hand over.
+            int Position = FindSourcePosition(OldTask);
+            if (Position >= 0) SourceOrder[Position] = NewTask;
+        }//------------------------------------------ ReplaceInSourceOrder(object, object) - END
+        //--- End of Source Order Routines ---
 
 
         //--- Start of Read From Xml File Routines ---
@@ -136,6 +199,7 @@
                                         break;
                                     }
                                     Uap_TaskList.Add(uapNewConn);
+                                    SourceOrder.Add(uapNewConn);
                                     break;
                                 }//
                             }
@@ -149,6 +213,7 @@
                                 break;
                             }
                             Foundation_TaskList.Add(NewConn);
+                            SourceOrder.Add(NewConn);
                             break;
                         default:
                             IsBadEntry = true;
